The users section of the exported container is always empty. ExportUsers reserves a blob and records its offset in the header, and the exporter collects the IDs of every user referenced by patients and actions. But the routine meant to write those users opens an XML writer and writes nothing through it. An importer that follows UserOffset therefore finds no user information at all.

The users section should describe every referenced user. For each one it should give the ID and the initials the records carry, and say whether the database still knows that user. It should also say how many exported patients and actions belong to the user, and flag users whose initials clash, since records identify users only by initials.

Today ExportUsers stores writer.Position in rootsection.UserOffset, builds a MemoryStream, calls ExportUsedUsers and writes the bytes as a USERSECTION blob. ExportUsedUsers is an empty using block around a NoahXmlWriter. Nothing is written through that writer, so the blob holds at most whatever the writer emits on dispose, and no user element at all. Meanwhile the class builds UsedUsers with care. AddUser is called for the patient's owner inside StreamPatientInfo and for each action's user in the action loop. That list is read only by the duplicate check in AddUser. The gap is plain: the collection exists, the section exists and the header points at it, but the content is missing.

The patient records refer to users only through a UserInitials attribute, filled by GetUserInitials, which returns "" when GetUser yields null or the user has no initials. So a consumer of the container cannot link a record back to a user ID without a table. The users section is the natural home for that table. It is also the only place where the exporter can say that a referenced user has vanished from the database, because the records turn that case into an empty string. That empty string cannot be told apart from a user who simply has no initials.

I want ExportUsedUsers to write a real document with a Users root and a Count attribute. It gets one User element per entry of UsedUsers, in first-seen order, since that order is already deterministic for a given export sequence. Each element carries UserID, UserInitials, Known, PatientCount, ActionCount and SharedInitials. The writer calls are the same ones the patient record uses: WriteStartDocument, WriteStartElement, WriteAttributeString with plain strings, WriteEndElement, WriteEndDocument and Close. So the document is shaped like the rest of the container. Booleans go out through ToString, as ActivePatient already does in StreamPatientInfo.

The counts take the most care. The obvious spot to count a patient's owner is next to the existing AddUser call in StreamPatientInfo. But that method runs twice per exported patient: once for the full record and once for the directory entry. Counting there would double every patient. So StreamPatientInfo keeps only registering the user, and its summary comment says so. The patient count moves into ExportPatient, after the directory entry is written.

Actions are counted as they are streamed, but into a dictionary local to the private ExportPatient. That dictionary is merged into the running totals only after the record's using block has finished and the directory entry is in place. The existing comment already promises that a failure leaves no directory entry for the patient. With the merge at the same point, a failed export also leaves the counts untouched, and the counts stay consistent with the directory. UsedUsers itself is still filled during streaming, as now, so a user met only by a failed export appears in the section with zero counts. I accept that rather than change when AddUser runs.

For the running totals I add two private Dictionary<int,int> fields next to UsedUsers, plus one small generic helper that adds an amount to a key's count. The same helper also serves the count of how often each initials string occurs. I keep UsedUsers as a List<int> with its name and type unchanged, because it is internal and may be read elsewhere. The new fields stay private, because nothing outside needs them.

ExportUsedUsers resolves every user once, before the writer opens. That first pass collects the initials and whether GetUser returned anything. It also counts each initials string in an ordinal dictionary, so that SharedInitials can be decided per user while writing. I do not reuse GetUserInitials here, because I also need to know whether the user object was null, and that helper hides it. The null check and empty-string fallback are the same expression, so the UserInitials attribute matches exactly what the records carry. Missing users all map to "", so two or more missing users are flagged as sharing initials. That is correct, because an importer really cannot tell them apart by initials.

Take an example. One patient is owned by user 7, who has initials "AB". It has one session with two actions by user 7 and one by user 9, and GetUser(9) returns null. Today UsedUsers ends up as [7, 9], and ExportUsers writes a USERSECTION blob with no user content. With the new code, after that ExportPatient call the totals are PatientsPerUser {7: 1} and ActionsPerUser {7: 2, 9: 1}. The users document then holds Count="2", then a User with UserID="7" UserInitials="AB" Known="True" PatientCount="1" ActionCount="2" SharedInitials="False". The second User has UserID="9" UserInitials="" Known="False" PatientCount="0" ActionCount="1" SharedInitials="False".

A second example: two patients, owned by users 3 and 4, both with initials "JS" and no actions. This gives two User elements, each with PatientCount="1", ActionCount="0" and SharedInitials="True".

ExportUsers keeps its flow: set UserOffset, fill the stream, take the position, write the blob, return the offset. The header layout of RootxSection stays 32 bytes with the same fields, so the stored root format does not move. The users blob gains content in a section that was empty. The importer reads ReadBlob(rootsection.UserOffset), and it probably still has to be checked to make sure it parses this document rather than expecting an empty one. Only users met by ExportPatient calls made before ExportUsers appear, which I state in the ExportUsers summary.

Dispose already nulls UsedUsers, so it nulls the two new dictionaries the same way. The ExportPatient summary gains a sentence saying that the user counts are recorded alongside the directory entry. The NoahWebIntegrationManager path creates an exporter and calls ExportPatient(patid) for the bytes. That path is unaffected: the record bytes do not change at all, because none of the counting writes to the record writer.

Edge cases: with no users referenced, the document is a Users element with Count="0" and no children. If UsedUsers was nulled by Dispose, ExportUsers would have failed on the null writer before this code anyway, so there is nothing new there. GetUser is now called once per distinct user in ExportUsedUsers. That is cheap compared with the per-action lookups the export already does.

A test should pin down the single-patient example above: the order of User elements, PatientCount counted once despite StreamPatientInfo running twice, Known="False" with empty initials for a missing user, and SharedInitials for two users with equal initials. It should also check that a patient whose export throws inside the record adds nothing to PatientCount or ActionCount.

@@ -51,6 +51,16 @@
        /// </summary>
        internal List<int> UsedUsers=new List<int>();
        /// <summary>
+       /// Number of exported patient records owned by each user; a patient is counted only once
+       /// its record and directory entry have both been written.
+       /// </summary>
+       private Dictionary<int,int> m_PatientsPerUser=new Dictionary<int,int>();
+       /// <summary>
+       /// Number of exported actions created by each user, merged per patient at the same point
+       /// as m_PatientsPerUser so a failed export leaves both unchanged.
+       /// </summary>
+       private Dictionary<int,int> m_ActionsPerUser=new Dictionary<int,int>();
+       /// <summary>
        /// Receives the root section, the users blob and the directory blob; its Position is the
        /// source of every offset stored in the header.
        /// </summary>
@@ -75,6 +85,16 @@
        }
 
        /// <summary>
+       /// Adds amount to the count kept for key, starting from zero when the key is new.
+       /// </summary>
+       private static void CountUse<TKey>(Dictionary<TKey,int> counts, TKey key, int amount)
+       {
+           int current;
+           counts.TryGetValue(key, out current);
+           counts[key] = current + amount;
+       }
+
+       /// <summary>
        /// Returns an empty string instead of null when the user is missing or has no initials, so
        /// the attribute is always written.
        /// </summary>
@@ -88,7 +108,8 @@
        /// Writes the patient fields as attributes on whatever element the caller has just opened,
        /// so it must run right after WriteStartElement and before any child element. The full
        /// record and the directory entry both use it, which keeps their attribute sets identical;
-       /// it also registers the patient's user in UsedUsers.
+       /// it also registers the patient's user in UsedUsers. Because it runs twice per exported
+       /// patient it does not count the patient; ExportPatient does that once.
        /// </summary>
        private void StreamPatientInfo(NoahXmlWriter output,NoahSystemCS_SharedLib.Noah4Patient patient)
        {
@@ -131,10 +152,15 @@
        /// Builds the full Patient document in stream, then adds a directory entry. Sections follow
        /// a fixed order: sessions with their actions, module setup data, comments, categories,
        /// extra data and identifications. A section whose query returns null is left out entirely.
+       /// Once the directory entry is written, the patient and its actions are added to the
+       /// per-user counts used by the users section.
        /// </summary>
        private void ExportPatient(int patientid, Stream stream, long offset)
        {   
            var patient = m_DatabaseCallback.GetNoah4Patient(patientid);
+           // Actions are counted here first and merged only after the record has been written,
+           // so a failure partway through does not inflate the totals.
+           var actionsPerUser = new Dictionary<int,int>();
            // The record writer is scoped to this block, so the record is finished before the
            // directory entry below is written.
            using (NoahXmlWriter output = new NoahXmlWriter(stream))
@@ -166,6 +192,7 @@
                                output.WriteAttributeString("UniqueId",action.ID.ToString());
                                output.WriteAttributeString("UserInitials",GetUserInitials(action.UserID));            
                                AddUser(action.UserID);
+                               CountUse(actionsPerUser, action.UserID, 1);
                                output.WriteAttributeString("CreateDate", action.CreateDate, false);
                                output.WriteAttributeString("ModuleId",action.ModuleID.ToString());
                                output.WriteAttributeString("Description",action.Description);
@@ -299,18 +326,67 @@
            }
 
            // The directory entry is added only after the whole record has been written, so a
-           // failure above leaves no entry for this patient. PatientRecordOffset records the
-           // offset argument.
+           // failure above leaves no entry for this patient and no change to the per-user
+           // counts. PatientRecordOffset records the offset argument.
            m_patientdirectorywriter.WriteStartElement("Patient");
            StreamPatientInfo(m_patientdirectorywriter, patient);
            m_patientdirectorywriter.WriteAttributeString("PatientRecordOffset", offset.ToString());
            m_patientdirectorywriter.WriteEndElement();
-       }
-
+
+           CountUse(m_PatientsPerUser, patient.UserID, 1);
+           foreach (var pair in actionsPerUser)
+           {
+               CountUse(m_ActionsPerUser, pair.Key, pair.Value);
+           }
+       }
+
+       /// <summary>
+       /// Writes the Users document: one User element per entry of UsedUsers, in the order the
+       /// users were first met. Each carries the ID, the initials the records use, whether the
+       /// database still knows the user, how many exported patients and actions belong to it,
+       /// and whether another listed user has the same initials.
+       /// </summary>
        private void ExportUsedUsers(Stream stream)
        {
+           // Each user is resolved once. Records identify users only by initials, so users that
+           // share initials (including all missing users, whose initials are empty) are flagged.
+           var initials = new List<string>(UsedUsers.Count);
+           var known = new List<bool>(UsedUsers.Count);
+           var initialsuse = new Dictionary<string,int>(StringComparer.Ordinal);
+           foreach (int user in UsedUsers)
+           {
+               var usr = m_DatabaseCallback.GetUser(user);
+               string userinitials = usr != null && usr.Initials != null ? usr.Initials : "";
+               initials.Add(userinitials);
+               known.Add(usr != null);
+               CountUse(initialsuse, userinitials, 1);
+           }
+
            using (NoahXmlWriter output = new NoahXmlWriter(stream))
            {
+               output.WriteStartDocument();
+               output.WriteStartElement("Users");
+               output.WriteAttributeString("Count", UsedUsers.Count.ToString());
+               for (int i = 0; i < UsedUsers.Count; i++)
+               {
+                   int user = UsedUsers[i];
+                   int patients;
+                   int actions;
+                   m_PatientsPerUser.TryGetValue(user, out patients);
+                   m_ActionsPerUser.TryGetValue(user, out actions);
+
+                   output.WriteStartElement("User");
+                   output.WriteAttributeString("UserID", user.ToString());
+                   output.WriteAttributeString("UserInitials", initials[i]);
+                   output.WriteAttributeString("Known", known[i].ToString());
+                   output.WriteAttributeString("PatientCount", patients.ToString());
+                   output.WriteAttributeString("ActionCount", actions.ToString());
+                   output.WriteAttributeString("SharedInitials", (initialsuse[initials[i]] > 1).ToString());
+                   output.WriteEndElement();
+               }
+               output.WriteEndElement();
+               output.WriteEndDocument();
+               output.Close();
            }
        }
 
@@ -374,7 +450,8 @@
        /// <summary>
        /// Records the current writer position as UserOffset, writes the users document as a blob
        /// and returns that same position; call it before NHA_Finalize so the offset is saved in the
-       /// final header.
+       /// final header. Only users met by ExportPatient calls made before this one are listed,
+       /// with the patient and action counts gathered so far.
        /// </summary>
        public long ExportUsers()
        {           
@@ -457,6 +534,8 @@
                    }
                  
                    UsedUsers = null;
+                   m_PatientsPerUser = null;
+                   m_ActionsPerUser = null;
                }
            
                _disposed = true;
